Playing on a network renderer should cope with any start second. Today PlayNSeek turns whatever number it gets into a time span and hands that over. A negative second therefore asks the renderer to begin before the start of the file, and a number too large for a time span makes the call throw before the renderer is asked to play at all. A negative start should play from the beginning. An oversized one should be treated as the latest start that can be expressed, not fail the call. Ordinary start seconds must keep working exactly as they do now.

PlayNSeek takes its start as a long and passes TimeSpan.FromSeconds(seconds) directly to _renderer.Play. A long covers far more than a start position can mean. It can be negative, and it can be larger than a TimeSpan can hold. Nothing between the parameter and the renderer deals with either end of that range.

The two ends go wrong in different ways. With seconds at -5, FromSeconds gives -00:00:05, and the renderer is told to start five seconds before the file begins. What it does with that still has to be checked, but no answer makes sense for playback, and a negative number probably comes from a caller's subtraction or from a marker for no saved position. With seconds at 922337203686, FromSeconds throws because the value does not fit. The exception arises while the argument is being built, so Play never runs, and the centre, which hears of the new state only through the renderer's event, gets no state change from that call either.

The conversion from a number to a TimeSpan happens in this class, so the range of a TimeSpan is this class's concern. I could leave it to whoever calls PlayNSeek to send sane numbers, but each caller would then have to know a limit that exists only because of how this entry talks to its renderer. Keeping the rule beside the conversion means it is stated once.

Throwing an argument exception for bad values is the other obvious route. I don't want it: it would turn the negative case, which at least reaches the renderer today, into a failed call, and a listener who picked a file wants to hear it. Returning silently without playing is worse still, since nothing would tell the caller that the request was dropped. For a negative start the nearest position that exists is the beginning, so TimeSpan.Zero is the natural reading.

For the oversized end I choose the largest whole second that fits, not the beginning. A start far beyond the end of a file can already be sent today as long as it fits in a TimeSpan, and the renderer decides what that means. Sending an even larger number back to zero would make the outcome jump at an arbitrary point, whereas holding it at the limit keeps all such starts in the same group. I derive the limit from TimeSpan.MaxValue.Ticks divided by TimeSpan.TicksPerSecond, which is 922337203685, so no unexplained literal is needed. It has to be a static readonly field, because TimeSpan.MaxValue is not a compile-time constant.

With the new lines, -5 reaches the renderer as 00:00:00, and 922337203686 reaches it as 10675199.02:48:05, the same value that 922337203685 gives. A start of 90 is 00:01:30 before and after, because everything from 0 up to the limit still goes through the same FromSeconds call. Zero itself takes that ordinary path, since only values below it are replaced. The comparison at the top is strict as well, so the limit is converted as it stands.

The class summary says that play and stop are passed straight to the renderer. That stops being true for play, so the sentence has to say that the start second is brought into range first. The signature of PlayNSeek stays as it is, the metadata is still not passed on, and StopMedia needs nothing. The centre builds these entries from a StandInRenderer and its Device_StateChanged callback, and that construction is unaffected.

A test should play with -1, 0, 90, the limit, one above the limit and long.MaxValue, and check the position the renderer receives each time. The cases on either side of the limit matter most, because a wrong comparison or a limit one second too high would bring the exception back. It should also confirm that the path arrives unchanged when the start has been adjusted, so that a corrected start still plays the file that was asked for.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Turns one renderer found on the network into an entry of the centre's target list, reading
-    /// its name, state, position and volume from the renderer on each access and passing play and
-    /// stop straight to it. The entry keeps no state of its own except IsSelected. It learns of
+    /// its name, state, position and volume from the renderer on each access. Stop is passed
+    /// straight to it; play is passed on with the start second brought into the range a position
+    /// can have. The entry keeps no state of its own except IsSelected. It learns of
     /// state changes only from the renderer's StateChanged event and passes each one to the
     /// centre's callback with itself as the device.
     /// </summary>
@@ -22,6 +23,10 @@
         private readonly StandInRenderer _renderer;
 
         private readonly Action<IAllShareDevice> _stateChanged;
+
+        // The last whole second a TimeSpan can hold; TimeSpan.FromSeconds throws above it.
+        private static readonly long MaxStartSeconds =
+            TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond;
 
         public RendererDevice(StandInRenderer renderer, Action<IAllShareDevice> stateChanged)
         {
@@ -86,16 +91,40 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Plays the file on the renderer from the given second. A negative second plays from the
+        /// beginning, and one too large for a TimeSpan counts as the largest that fits.
+        /// </summary>
         public void PlayNSeek(string path, long seconds, AllShareMusicMetaData metadata)
         {
-            // Seconds become a TimeSpan, e.g. 90 gives 00:01:30. The metadata is not passed on,
-            // and the centre hears of the new state only through the renderer's event.
-            _renderer.Play(path, TimeSpan.FromSeconds(seconds));
+            // The metadata is not passed on, and the centre hears of the new state only through
+            // the renderer's event.
+            _renderer.Play(path, ToStartPosition(seconds));
         }
 
         public void StopMedia()
         {
             _renderer.Stop();
+        }
+
+        /// <summary>
+        /// Turns a start second into the position sent to the renderer, e.g. 90 gives 00:01:30.
+        /// </summary>
+        private static TimeSpan ToStartPosition(long seconds)
+        {
+            if (seconds < 0)
+            {
+                // No file has anything before its beginning.
+                return TimeSpan.Zero;
+            }
+
+            if (seconds > MaxStartSeconds)
+            {
+                // Still far past the end of any file, like every other start near the limit.
+                return TimeSpan.FromSeconds(MaxStartSeconds);
+            }
+
+            return TimeSpan.FromSeconds(seconds);
         }
 
         private void Renderer_StateChanged(StandInRenderer renderer)
